When SanitizeKeys cannot handle a dictionary key, the failure is silent or hard to read. If every candidate name for a key is taken, the key is quietly left out of the map, so it looks like a valid name. Two invalid keys that differ only in case fail with a generic duplicate-key error, and a key that is not a string fails with a bare InvalidCastException. In all three cases SanitizeKeys should throw an ArgumentException that says which key, or which key type, is at fault and why. Tables that are handled successfully today must give the same map.

SanitizeKeys returns a map from each invalid key to its replacement, and its comment promises that valid keys never appear in that map. An absent key therefore means "this key is fine as it stands". The same comment then admits an exception: if all the candidates clash, the key is left out. In that case absence means the opposite, and nothing in the return value lets a caller distinguish the two.

The cause is the candidate loop. It runs with index from 1 while index is below 1000, so it tests 999 candidates, and it leaves early through break only when one of them is free. When none is free, the loop simply ends and the foreach moves on to the next key. The code has no branch for that outcome, so the one situation that needs an error is the one that says nothing.

Take a table that holds "a b", and suppose that MakeValidName cleans it to "a_b". If the table also holds "a_b" and the formatted variants for indices 1 to 998, every test fails. When "a b" is the only invalid key, today's result is a map that exists but is empty. A caller that looks up "a b" finds nothing and probably writes the key as an XML name, which it is not. The fault then surfaces in the document, far from its cause.

The second weak point is renamed.Add. The map comes from CaseInsensitiveDictionaryFactory.CreateCaseInsensitiveTable, while the incoming table may well be case-sensitive. If it holds both "a b" and "A B", the first one to be enumerated is added and the second reaches Add with a key that the map already considers present. Add on an IDictionary answers that with an ArgumentException about a duplicate. This is confusing, because the caller's own table has no duplicate, and nothing says that the map ignores case.

The third is the foreach header itself. Declaring the loop variable as string puts a hidden cast on every element of table.Keys. A table with an int key, say 5, stops there with an InvalidCastException that mentions two types but neither the dictionary nor the rule that was broken. The parameter is a plain IDictionary, so the compiler cannot prevent this, and the method should state its requirement itself.

All three are faults in the content of the table argument, so I want one exception type for them: ArgumentException with "table" as the parameter name. The case clash already ends in an ArgumentException, so a handler for it keeps working. The non-string key changes from InvalidCastException to ArgumentException, which a caller could notice. It still has to be checked whether anything catches the old type around this call, though that seems unlikely for a programming error.

For the exhausted search I could raise the limit or keep counting until a free name turns up. That would change how many names are tried, and the limit is a documented part of the method. I could also return the unresolved keys in some other way, but the return type is a bare IDictionary and callers rely on it. Throwing keeps the signature intact and makes the comment's promise hold, because a key that is absent from the map is then always a valid name.

For the case clash, switching to a case-sensitive map would let both keys in. It would also break any caller that looks a key up in a different case, and the comment states that the map is case-insensitive. Giving both keys the same replacement would be worse, since two entries would merge under one name. So the clash stays an error, but it is detected with Contains before Add and explained in terms of case.

The clash message should name both keys, because knowing only the second one leaves the reader searching. To find the earlier key I do not want to compare strings while ignoring case, as I would have to guess which comparison the factory uses. The map itself gives an exact answer. Looking up the new key returns the replacement of the earlier one, and replacements are unique within a call because the given list is checked. The entry that carries this replacement is therefore the one I want.

The keys that end up in these messages need care, because they are invalid names by definition. A key may contain U+0001, a line break or half of a surrogate pair, and pasted raw into a message it would be invisible or would break a log line. I show control characters, and everything that IsValidXmlChar rejects, as a backslash, a u and four hexadecimal digits. A key made of "a", U+0001 and "b" then reads as "a\u0001b" in quotes. Only the first 64 characters are quoted, followed by the full length when the key is longer.

The search moves into a helper, FindFreeName, which returns the first free candidate or throws. This removes the silent path by construction, since the method cannot finish without doing one or the other. The order stays the same: the base name first, then the formatted variants. The limit becomes a constant of 999 with an inclusive bound, so the last name tested is still the one for index 998. The resource lookup for the variant format moves along with its identifier unchanged.

With the new lines, the crowded table from before gives an ArgumentException that names "a b", the base name "a_b" and the 999 candidates tried. A table with "a b" and "A B" gives one that quotes both keys and says they differ only in case. A table with the int key 5 gives one that names System.Int32. A table whose only invalid key is "a b", with "a_b" free, still returns a map with that single pair. A table of valid string keys still returns null.

The messages are plain English literals, because I have no resource identifiers for them, and they are meant for a developer rather than an end user. Numbers are formatted with the invariant culture, which needs System.Globalization. The comments that describe the old outcome have to change too: the one on SanitizeKeys, which says the key is left out, and the header of the file, which should mention that the helper can throw.

Tests should pin down each failure and its neighbour. With the base name and the variants for 1 to 997 taken, the key must still receive the variant for 998, and with that one taken as well the call must throw. The case clash should be tested without assuming which key is enumerated first, since a hash table gives no fixed order. I would also check that a key with a control character appears escaped in the message, and that a key of 64 characters is quoted whole while one of 65 is cut.

@@ -4,10 +4,12 @@
  * Every text and attribute value passes through EscapeXml, which removes characters XML 1.0 does
  * not allow, while the writer itself escapes markup characters. Binary data is written as base64
  * text chunks separated by whitespace. SanitizeKeys is a separate static helper that maps
- * dictionary keys that are not valid XML names to unique valid replacements.
+ * dictionary keys that are not valid XML names to unique valid replacements, and throws when a key
+ * cannot be given one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,6 +22,14 @@
     /// of each use.
     /// </summary>
     private readonly StringBuilder _sb;
+    /// <summary>
+    /// Number of names SanitizeKeys tries for one key before it gives up.
+    /// </summary>
+    private const int MaxNameCandidates = 999;
+    /// <summary>
+    /// Number of characters of a key that are quoted in an exception message.
+    /// </summary>
+    private const int MaxQuotedLength = 64;
 
     public XmlEmitter(Stream stream, Encoding encoding, bool indent)
     {
@@ -278,37 +288,97 @@
     /// map from each invalid key to its replacement, and valid keys never appear in it. A candidate
     /// is rejected if it is already a key of the table or a name given earlier in this call. Up to
     /// 999 candidates are tried: the cleaned base name, then formatted variants using indices 1 to
-    /// 998. If all of them clash, the key is left out of the map.
-    /// </summary>
+    /// 998. A key that cannot be given a replacement stops the call, so a key that is absent from
+    /// the map is always a valid name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key is not a string, two invalid keys differ only in case, or all candidates for a key
+    /// clash.
+    /// </exception>
     public static IDictionary SanitizeKeys(IDictionary table)
     {
         IDictionary renamed = null;
         StringBuilder sb = new StringBuilder(1024);
 
-        foreach (string key in table.Keys)
-        {
+        foreach (object tableKey in table.Keys)
+        {
+            string key = tableKey as string;
+            if (key == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot make an XML name from a dictionary key of type {0}; every key must be a string.",
+                    (object) tableKey.GetType()), "table");
             if (!XmlEmitter.IsValidName(key))
             {
                 if (renamed == null)
                     renamed = CaseInsensitiveDictionaryFactory.CreateCaseInsensitiveTable();
+                // The map ignores case, so it can hold only one of two keys that differ in case.
+                if (renamed.Contains((object) key))
+                    throw XmlEmitter.CreateCaseClashError(renamed, key);
                 XmlEmitter.MakeValidName(key, sb);
-                string baseName = sb.ToString();
-                string candidate = baseName;
                 // Rebuilt for each invalid key, so names given to earlier keys are included in the
                 // clash check.
                 ArrayList given = new ArrayList(renamed.Values);
-                for (int index = 1; index < 1000; ++index)
-                {
-                    if (!table.Contains((object) candidate) && !given.Contains((object) candidate))
-                    {
-                        renamed.Add((object) key, (object) candidate);
-                        break;
-                    }
-                    candidate = string.Format(ResourceStrings2.GetString(-923324538), (object) baseName, (object) index);
-                }
+                renamed.Add((object) key, (object) XmlEmitter.FindFreeName(table, given, key, sb.ToString()));
             }
         }
         return renamed;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is neither a key of the table nor in the given list. The
+    /// base name is tried first, then its formatted variants. Throws when all of them are taken.
+    /// </summary>
+    private static string FindFreeName(IDictionary table, ArrayList given, string key, string baseName)
+    {
+        string candidate = baseName;
+        for (int index = 1; index <= MaxNameCandidates; ++index)
+        {
+            if (!table.Contains((object) candidate) && !given.Contains((object) candidate))
+                return candidate;
+            candidate = string.Format(ResourceStrings2.GetString(-923324538), (object) baseName, (object) index);
+        }
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "No free XML name for dictionary key {0}: all {1} candidates based on {2} are taken.",
+            XmlEmitter.QuoteForMessage(key), MaxNameCandidates, XmlEmitter.QuoteForMessage(baseName)), "table");
+    }
+
+    /// <summary>
+    /// Replacements are unique within one call, so the entry that holds the replacement found for
+    /// this key belongs to the earlier key it clashes with.
+    /// </summary>
+    private static ArgumentException CreateCaseClashError(IDictionary renamed, string key)
+    {
+        string name = (string) renamed[(object) key];
+        string earlier = key;
+        foreach (DictionaryEntry entry in renamed)
+        {
+            if (name.Equals(entry.Value))
+                earlier = (string) entry.Key;
+        }
+        return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Dictionary keys {0} and {1} differ only in case, so they cannot both be given an XML name.",
+            XmlEmitter.QuoteForMessage(earlier), XmlEmitter.QuoteForMessage(key)), "table");
+    }
+
+    /// <summary>
+    /// Quotes text for an exception message. Control characters and characters XML does not allow
+    /// are shown as \uXXXX, and long text is cut and followed by its full length.
+    /// </summary>
+    private static string QuoteForMessage(string text)
+    {
+        StringBuilder quoted = new StringBuilder("\"");
+        for (int index = 0; index < text.Length && index < MaxQuotedLength; ++index)
+        {
+            char ch = text[index];
+            if (char.IsControl(ch) || !XmlEmitter.IsValidXmlChar(ch))
+                quoted.Append("\\u").Append(((int) ch).ToString("X4", CultureInfo.InvariantCulture));
+            else
+                quoted.Append(ch);
+        }
+        quoted.Append('"');
+        if (text.Length > MaxQuotedLength)
+            quoted.Append("... (").Append(text.Length).Append(" characters)");
+        return quoted.ToString();
     }
 
     /// <summary>
